Career levels keep nothing between sessions. Every start rebuilds them, but whether a level has been beaten, the best time or count reached and how often it was tried are never stored. The chain of levels through `Prev` also never decides which levels are open. Career progress should be saved the same way as the rest of the player's data. Each level should be able to take the result of a run and say whether it succeeded. The game should be able to find the next level to play and wipe career progress on request.

PlayerData is a thin wrapper over PlayerPrefs. Each property reads and writes a key named after itself, so setting a value saves it and the next start reads it back. VehicleInfo works the same way for what belongs to the player: `Owned` and the two colour thumb positions are stored under keys built from the car's name. CarrierInfo is the odd one out. Its summary says plainly that nothing of it is saved, because GameScenario builds the career database at every start. That is right for the static description of a level: type, time limit, count, level scene, time of day, prices. But it leaves the career with no memory. A player can finish a level and the program cannot tell on the next start.

The fields already hold what a result should be judged against. `TimeSeconds` is the limit and `Count` is the target. The comment on `Count` says it means checkpoints to pass or cars to overtake, and 1 for a time race. One career level is built as eOvertake with 195 seconds and a count of 90. So a success rule follows from the data without inventing anything: a run succeeds when its count reaches `Count` and its time does not exceed `TimeSeconds`. The same rule covers every type. For a time race the count is 1 when the finish is reached, so it reduces to "within the limit".

`Prev` is also already there, and each level probably points at the one before it when the database is built. A level's unlock state follows from it with no extra storage. A level with no `Prev` is open, and any other level is open once its `Prev` is completed. I compute `Unlocked` on the fly rather than saving it, so it cannot drift out of step with the completion flags.

For the saved part I follow the VehicleInfo pattern: properties whose getters and setters go straight to PlayerPrefs, with no cached fields. The instances are recreated at every start, and reading through PlayerPrefs makes a fresh instance see the old progress at once. There are four values. `Completed` is stored as 0/1 like `Owned`. `BestTimeSeconds` defaults to -1 so "no run yet" differs from a genuine zero-second run. `BestCount` defaults to 0. `Attempts` defaults to 0. `HasResult` is true when the best time is at least zero.

The key is the open question. VehicleInfo uses the name, but for levels the name is a display string that may repeat or be reworded. `Index` is what the whole class is keyed by already, since `mByIndex` and `GetCarrierInfoByIndex` both work by index. So the keys are a fixed prefix, the index, and a suffix, built by one small private helper so every property and the reset use the same spelling. The prefix keeps them apart from the vehicle keys, which begin with a car name. These are new keys only. No existing key or its meaning changes, so data saved today still loads as before.

Judging a run goes into one method on the level, `RecordResult(seconds, count)`. It clamps negative inputs to zero and counts the attempt. It updates the best run when the new one is better, marks the level completed on success, and returns whether the run succeeded. Callers can then show a win or loss without repeating the rule. A completed level stays completed: a later failed run never clears the flag.

Deciding which run is "best" needs care. My first thought was simply "higher count, then shorter time". That lets a failed run beat a successful one, for example 95 cars in 200 seconds over 92 cars in 180 seconds on the 195-second overtake level. So success ranks first. A successful run always beats a failed one, and between runs of the same kind the higher count wins, then the shorter time. I do not need to store whether the best run succeeded, because the stored best time and count can be checked against the current `TimeSeconds` and `Count`. The one edge is that a limit changed in a later build re-evaluates the stored best against the new limit. That seems the right thing to show.

Two examples on the current lines and the new ones. For the overtake level with 195 seconds and count 90, there is today no way to record a run at all, and nothing survives a restart. After the change, `RecordResult(180, 92)` returns true, sets `Completed`, and stores 92 and 180 as the best. A later `RecordResult(200, 95)` returns false and leaves the best at 92/180, because a failure never outranks a success. For a time race with count 1 and limit 120, `RecordResult(130, 1)` returns false and stores 130 as the best time. `RecordResult(115, 1)` then returns true and replaces it. `RecordResult(110, 1)` replaces it again on time alone.

Across the whole career, the game needs to know where the player stands. I add a static `CompletedCount` and a static `GetNextCarrierInfo`, which returns the open, uncompleted level with the lowest index, or null once everything is done. Dictionary order is not guaranteed, so I copy the keys into a list and sort them before walking them. `ResetProgress` deletes every saved key of every known level with PlayerPrefs.DeleteKey and forgets the last played level. Deleting rather than writing defaults leaves no stale keys behind.

At the PlayerData level I add `LastCarrierIndex`, next to the other "Last…" settings, so a menu can offer to resume where the player stopped. It defaults to -1, since 0 is a valid index. `RecordResult` sets it through `PlayerData.Instance`, the same way GameScenario reads the other last-used settings. That keeps it correct without every caller remembering to set it.

The comments that become false or incomplete need mending. The PlayerData summary gains a sentence saying career progress is saved too, under index-based keys. The CarrierInfo summary no longer says nothing is saved: the description is still rebuilt at every start, and only progress persists. The `Count` comment gains the success rule. `Prev` gets a note that it decides unlocking.

Nothing existing changes shape. The factory, `GetCarrierInfoByIndex`, `SetPrices`, the fields and every PlayerData property keep their names, defaults and behaviour. VehicleInfo is untouched. Existing calls, such as `CreateCarrierInfoInstance` with its ten arguments and `GetCarrierInfoByIndex(i)`, compile and behave as they do now.

A test should pin down several things. A fresh level has no result, `Attempts` 0 and `Completed` false, and the first level is unlocked while the second is not. Recording a success unlocks the next level and survives recreating the instance through `CreateCarrierInfoInstance` with the same index. A failed run after a success leaves both the flag and the best values unchanged. Equal counts are decided by the shorter time. `GetNextCarrierInfo` advances as levels are completed and returns null at the end. `ResetProgress` brings back the fresh state and sets `LastCarrierIndex` to -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's saved data. Each property reads and writes PlayerPrefs under its own name, so a
-/// value is saved as soon as it is set and read back at the next start.
+/// value is saved as soon as it is set and read back at the next start. Career progress is saved
+/// the same way, under keys made from each career level's index.
 /// </summary>
 public class PlayerData : DRAVATROSingletone<PlayerData>
 {
@@ -56,6 +57,13 @@
 		set{ PlayerPrefs.SetInt("LastTimeOfDay", value); }
 	}
 
+	// Index of the career level played last, or -1 before the first career run.
+	public int LastCarrierIndex
+	{
+		get{ return PlayerPrefs.GetInt("LastCarrierIndex", -1); }
+		set{ PlayerPrefs.SetInt("LastCarrierIndex", value); }
+	}
+
 	// The first car is free and always owned, so it is the selected one until another is chosen.
 	public string SelectedVehicleName
 	{
@@ -138,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// One career level, kept under its index. Nothing of it is saved: GameScenario builds the
-	/// database at every start.
+	/// One career level, kept under its index. GameScenario builds the description of every level
+	/// at every start; only the player's progress on it (completion, best run, attempts) is saved,
+	/// under keys made from the level's index.
 	/// </summary>
 	public class CarrierInfo
 	{
@@ -152,9 +161,12 @@
 
 		private static Dictionary<int, CarrierInfo> mByIndex = new Dictionary<int, CarrierInfo>();
 
+		const string KeyPrefix = "Carrier_";
+
 		public ECarrierInfoType Type;
 		public int TimeSeconds;
 		// Checkpoints to pass or cars to overtake; 1 for a time race.
+		// A run succeeds when it reaches this count within TimeSeconds.
 		public int Count;
 		public int Distance;
 		public string Level;
@@ -164,8 +176,46 @@
 		public int Index;
 		public int Position;
 		public int[] Prices = new int[3];
+		// The level before this one; this level is unlocked once Prev is completed.
 		public CarrierInfo Prev;
 		public int PerformanceRating;
+
+		public bool Completed
+		{
+			get{ return PlayerPrefs.GetInt(Key("_Completed"), 0) == 1; }
+			set{ PlayerPrefs.SetInt(Key("_Completed"), value ? 1 : 0); }
+		}
+
+		// Time of the best run, or -1 before the first run.
+		public int BestTimeSeconds
+		{
+			get{ return PlayerPrefs.GetInt(Key("_BestTimeSeconds"), -1); }
+			set{ PlayerPrefs.SetInt(Key("_BestTimeSeconds"), value); }
+		}
+
+		// Checkpoints passed or cars overtaken in the best run.
+		public int BestCount
+		{
+			get{ return PlayerPrefs.GetInt(Key("_BestCount"), 0); }
+			set{ PlayerPrefs.SetInt(Key("_BestCount"), value); }
+		}
+
+		public int Attempts
+		{
+			get{ return PlayerPrefs.GetInt(Key("_Attempts"), 0); }
+			set{ PlayerPrefs.SetInt(Key("_Attempts"), value); }
+		}
+
+		public bool HasResult
+		{
+			get{ return BestTimeSeconds >= 0; }
+		}
+
+		// The first level is always open; every other one opens when the one before it is completed.
+		public bool Unlocked
+		{
+			get{ return Prev == null || Prev.Completed; }
+		}
 
 		public static CarrierInfo CreateCarrierInfoInstance(ECarrierInfoType type, int timeSeconds, int count, int distance, string level, int timeOfDay, int wayType, string name, int index, int position)
 		{
@@ -190,11 +240,111 @@
 			return mByIndex.TryGetValue(index, out ci) ? ci : null;
 		}
 
+		public static int CompletedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CarrierInfo ci in mByIndex.Values)
+				{
+					if (ci.Completed)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// The unlocked level with the lowest index that is not completed yet, or null when all are done.
+		public static CarrierInfo GetNextCarrierInfo()
+		{
+			List<int> indices = new List<int>(mByIndex.Keys);
+			indices.Sort();
+			foreach (int index in indices)
+			{
+				CarrierInfo ci = mByIndex[index];
+				if (ci.Unlocked && !ci.Completed)
+				{
+					return ci;
+				}
+			}
+			return null;
+		}
+
+		// Forgets the saved progress of every level and which level was played last.
+		public static void ResetProgress()
+		{
+			foreach (CarrierInfo ci in mByIndex.Values)
+			{
+				PlayerPrefs.DeleteKey(ci.Key("_Completed"));
+				PlayerPrefs.DeleteKey(ci.Key("_BestTimeSeconds"));
+				PlayerPrefs.DeleteKey(ci.Key("_BestCount"));
+				PlayerPrefs.DeleteKey(ci.Key("_Attempts"));
+			}
+			PlayerPrefs.DeleteKey("LastCarrierIndex");
+		}
+
 		public void SetPrices(int price0, int price1, int price2)
 		{
 			Prices[0] = price0;
 			Prices[1] = price1;
 			Prices[2] = price2;
 		}
+
+		// Records one run of this level and saves it. A successful run always beats a failed one;
+		// between runs of the same kind the higher count wins, then the shorter time. A completed
+		// level stays completed. Returns true when the run succeeded.
+		public bool RecordResult(int seconds, int count)
+		{
+			seconds = Mathf.Max(0, seconds);
+			count = Mathf.Max(0, count);
+			Attempts = Attempts + 1;
+			PlayerData.Instance.LastCarrierIndex = Index;
+
+			if (IsBetter(seconds, count))
+			{
+				BestTimeSeconds = seconds;
+				BestCount = count;
+			}
+
+			bool success = Reaches(seconds, count);
+			if (success)
+			{
+				Completed = true;
+			}
+			return success;
+		}
+
+		bool Reaches(int seconds, int count)
+		{
+			return count >= Count && seconds <= TimeSeconds;
+		}
+
+		bool IsBetter(int seconds, int count)
+		{
+			if (!HasResult)
+			{
+				return true;
+			}
+			int bestSeconds = BestTimeSeconds;
+			int bestCount = BestCount;
+			bool success = Reaches(seconds, count);
+			bool bestSuccess = Reaches(bestSeconds, bestCount);
+			if (success != bestSuccess)
+			{
+				return success;
+			}
+			if (count != bestCount)
+			{
+				return count > bestCount;
+			}
+			return seconds < bestSeconds;
+		}
+
+		string Key(string suffix)
+		{
+			return KeyPrefix + Index + suffix;
+		}
 	}
 }
